When a segment is built by hand in the editor, its edge heights `yLeft` and `yRight` still have to be typed into the inspector. Nothing ties them to the tiles, so moving a column leaves the Left and Right edges, and the saved WorldData, pointing at the wrong height. Segments then join badly when they are chained. The extent loop looks as if it should pick the highest tile in the outermost columns, but it never records any height. I want the editor to be able to take these heights from the tiles, either continuously or on demand, without changing worlds that set their heights in code.

Today the editor branch of `Update` walks the registered tiles and keeps `minX` as the smallest local x and `maxX` as the largest local x plus `Constants.TILE_SIZE`. Each comparison carries a tie-break, `pos.x == minX && pos.y > yLeft` and `pos.x == maxX && pos.y > yRight`, and that tie-break does nothing. When it fires, it assigns `minX = pos.x`, which is already equal to `minX`, and `yLeft` and `yRight` are never written anywhere in that loop. So the loop only finds the horizontal extent. The heights that `Left` and `Right` add to the transform position are whatever someone typed into the inspector.

That is a real gap for the editor workflow. `GetData` copies `Left` and `Right` into `WorldData`. The generator probably places the next segment at `Right - data.Left`, and the scene builder rebuilds tiles from `_data.Left.y` and `_data.Right.y`. A stale edge height therefore turns straight into a visible step between segments. The tie-break code shows that someone intended to use the highest tile in the outermost column, and the missing piece is to record its height.

I do not want to start writing `yLeft` and `yRight` in every `Update`. The scene builder assigns `world.yLeft` and `world.yRight` from data and then creates tiles under the world. `Application.isEditor` is true in play mode inside the editor as well, so an automatic overwrite would fight that code. The feature has to be opt-in. I add a public `AutoEdgeHeights` flag, false by default, that keeps the two heights in sync while it is on. I also add a context menu command, "Snap Edge Heights", that applies the measured heights once and leaves the fields free to edit afterwards. Worlds built in code never set the flag, so they keep their heights.

To let both paths share one measurement, I move the loop out of `Update` into a private `MeasureTiles` method. It sets `minX` and `maxX` exactly as before. Alongside them it tracks two new non-serialized fields, `leftTop` and `rightTop`. When a tile has a strictly smaller x, it becomes the new leftmost column and its top becomes `leftTop`. When a tile has an equal x, it only raises `leftTop` if it is higher. The right side works the same way on the shifted x. The old tie-break only ever reassigned an equal value, so `minX` and `maxX` come out identical for every tile set. `Width` keeps the same truncating formula and the same comment. The empty case still sets both extents to 0 and leaves the heights alone.

`SnapEdgeHeights` calls `MeasureTiles` itself rather than trusting the last `Update`. That way it never copies a stale or default `leftTop` from before the first frame. With no tiles registered there is nothing to measure, so it logs a warning against the component and returns without touching the heights. I do not use editor-only undo here, because the class is runtime code and only uses `UnityEngine` and `System.Collections.Generic`.

The height I record is the tile's top surface, `pos.y + Constants.TILE_SIZE`, not the origin. The x handling already treats the local position as the tile's lower-left corner, since `maxX` is the origin plus one tile. The scene builder starts its bottom row at `Mathf.Min(world.yLeft, world.yRight) - Constants.TILE_SIZE`, which suggests the edge heights are probably walking surfaces with tiles filling below them. The gizmo lines also rise from `Left` and `Right`, as if those points sit on the ground. Using the origin would leave every automatically derived edge one tile too low.

For an example, take tiles at local (0, 0), (0, 0.64) and (0.64, 0), with a tile size of 0.64 as the existing comment implies. Under the present lines, `minX` is 0, `maxX` is 1.28 and `Width` is 2. `yLeft` and `yRight` stay at whatever the inspector holds, say 0 and 0, so `Left` and `Right` sit at the bottom of the tiles. Under the new lines with the flag off, those results are the same. With the flag on or after the snap command, `leftTop` is the larger of 0.64 and 1.28, which is 1.28, and `rightTop` is 0.64. So `yLeft` becomes 1.28 and `yRight` becomes 0.64, which is the top of the two-high left column and the one-high right column.

For edge cases, several tiles can share the outermost x at different heights. Only the highest one counts, whatever order the tiles are in the list, because a lower tile at the same x never lowers the value. If a new leftmost tile appears later in the list, the value resets to that tile's top rather than keeping a height from a column further right. Float equality on x is the same comparison the code already uses. Tiles sitting on the grid compare exactly, and tiles that are nudged off the grid form their own column, as they do today.

A test should pin down several things. `minX`, `maxX` and `Width` must be unchanged for a mixed-height tile set. With the flag off, `yLeft` and `yRight` must survive an `Update`. With the flag on, the heights must match the example above regardless of tile order. The snap command with an empty tile list must leave both heights untouched. I also update the header comment so it mentions the optional derivation of edge heights.

@@ -2,7 +2,8 @@
  * Describes one level segment built from tiles, and runs in edit mode too. Update pins the
  * transform to Position and, in the editor, recomputes the horizontal extent and tile width from
  * the registered tiles. Left and Right expose the edges in world space, and GetData copies them
- * into serializable WorldData.
+ * into serializable WorldData. The edge heights yLeft and yRight can be taken from the top of the
+ * outermost tile columns, either every editor frame (AutoEdgeHeights) or once from the context menu.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
 
 	public float yLeft;
 	public float yRight;
+	// When set, the editor keeps yLeft and yRight at the top of the outermost tile columns.
+	[Tooltip("Keep yLeft and yRight at the top of the leftmost and rightmost tile columns")]
+	public bool AutoEdgeHeights;
+
+	// Top surface of the leftmost and rightmost tile columns, filled in by MeasureTiles.
+	private float leftTop;
+	private float rightTop;
 	
 	// METHODS
 	public void AddTile (GameObject _obj) {
@@ -47,30 +55,62 @@
 		};
 	}
 
+	[ContextMenu("Snap Edge Heights")]
+	public void SnapEdgeHeights () {
+		MeasureTiles();
+		if (tiles.Count == 0) {
+			Debug.LogWarning("World has no tiles to take edge heights from.", this);
+			return;
+		}
+		yLeft = leftTop;
+		yRight = rightTop;
+	}
+
+	// Recomputes minX and maxX from the registered tiles, and the top of the
+	// leftmost and rightmost columns in leftTop and rightTop.
+	private void MeasureTiles () {
+		if (tiles.Count == 0) {
+			minX = 0f;
+			maxX = 0f;
+			return;
+		}
+
+		minX = float.MaxValue;
+		maxX = float.MinValue;
+		leftTop = float.MinValue;
+		rightTop = float.MinValue;
+		foreach (GameObject tile in tiles) {
+			Vector3 pos = tile.transform.localPosition;
+			// A tile's top surface sits one TILE_SIZE above its origin.
+			float top = pos.y + Constants.TILE_SIZE;
+			if (pos.x < minX) {
+				minX = pos.x;
+				leftTop = top;
+			} else if (pos.x == minX && top > leftTop) {
+				leftTop = top;
+			}
+
+			// maxX is the right edge of the rightmost tile, one TILE_SIZE past its origin.
+			pos.x += Constants.TILE_SIZE;
+			if (pos.x > maxX) {
+				maxX = pos.x;
+				rightTop = top;
+			} else if (pos.x == maxX && top > rightTop) {
+				rightTop = top;
+			}
+		}
+	}
+
 	// UNITY METHODS
 	void Update () {
 		// Position overrides any other move of the transform each frame.
 		transform.position = Position;
 
 		if (Application.isEditor) {
-			if (tiles.Count > 0) {
-				minX = float.MaxValue;
-				maxX = float.MinValue;
-				foreach (GameObject tile in tiles) {
-					Vector3 pos = tile.transform.localPosition;
-					if (pos.x < minX || (pos.x == minX && pos.y > yLeft)) {
-						minX = pos.x;
-					}
-
-					// maxX is the right edge of the rightmost tile, one TILE_SIZE past its origin.
-					pos.x += Constants.TILE_SIZE;
-					if (pos.x > maxX || (pos.x == maxX && pos.y > yRight)) {
-						maxX = pos.x;
-					}
-				}
-			} else {
-				minX = 0f;
-				maxX = 0f;
+			MeasureTiles();
+			if (AutoEdgeHeights && tiles.Count > 0) {
+				yLeft = leftTop;
+				yRight = rightTop;
 			}
 
 			// Truncated tile count: a single tile at 0 gives maxX 0.64 and Width 1.
